RangeDomainDescription holds a minimum and a maximum but cannot say whether a given value falls between them. Callers must compare untyped objects themselves and can easily mishandle large integers, single-precision values or dates. Add a public IsInRange(object value) that answers according to the domain's field type, counts both bounds as inside, and raises an argument-null error if the value or either bound is null.

A range domain description exists to express a minimum and a maximum, yet the class gives no answer to the most natural question about them. Its Methods region opens with the private SetFieldType, and nothing there lets a caller test a value. MinValue and MaxValue are handed out as plain object, since SchemaBuilder and RangeDomainToken both treat them that way. A caller who wants to check existing data before creating the domain therefore has to pick a comparison for each field type.

The comparison belongs in this class because the right one depends on the field type, which the description already keeps in _fieldType. Applying IComparable directly to every value would be shorter, but an int bound rejects a long value with an ArgumentException even when the number is fine. Converting every number to double would avoid that, but it loses precision for BigInteger. I therefore use decimal for the integer types, double for Double and float for Single. Conversions use the invariant culture, as RangeDomainToken does when it writes the bounds out, so a numeric string is read the same way on every machine.

Two inputs show why the types matter. For a BigInteger domain with a maximum of 9007199254740992, the value 9007199254740993 becomes equal to the maximum once both are doubles, so it would wrongly pass; as decimals it is greater, and IsInRange returns false. For a Single domain with a maximum given as the double 0.1, the value 0.1f widened to double is slightly above 0.1 and would be refused. With both sides converted to float they are equal, and the result is true provided the minimum is not higher.

Null needs care, because Convert.ToDecimal and its siblings turn a null object into zero. A missing bound would then silently act as 0, so I check the value and both bounds first, with the same helper that SchemaBuilder uses on the bounds. An inverted range, such as 10 to 1, simply contains nothing, and NaN is outside any range with ordinary numeric bounds. Date goes through Convert.ToDateTime. DateOnly and TimeOnly values do not support that conversion, so they are compared through IComparable and the value must have the same type as the bounds. Strings used for all three would be compared as text, which is a limit I accept; the parameter documentation states only that the value must have the same type as the bounds. For integer fields, a double too large for decimal raises an OverflowException.

The only supporting change is the System.Globalization import; existing members keep their behaviour, so current callers are unaffected. Tests should pin down both bounds as inside, a value just beyond each bound, an int bound against a long value, the BigInteger and Single cases above, one case for each date or time type, and the exception for a null value or a null bound.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ArcGIS.Core.Data.DDL
 {
@@ -119,6 +120,41 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>Determines whether a value lies between <see cref="MinValue"/> and <see cref="MaxValue"/>, both included.</summary>
+        /// <param name="value">The value to test. For DateOnly and TimeOnly fields it must have the same type as the bounds.</param>
+        /// <returns>true if the value lies within the range; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">value, MinValue or MaxValue</exception>
+        public bool IsInRange(object value)
+        {
+            GeodatabaseUtil.ThrowIfArgumentIsNull(value, "value");
+            // Convert would silently turn a null bound into zero.
+            GeodatabaseUtil.ThrowIfArgumentIsNull(MinValue, "MinValue");
+            GeodatabaseUtil.ThrowIfArgumentIsNull(MaxValue, "MaxValue");
+
+            return CompareValues(MinValue, value) <= 0 && CompareValues(value, MaxValue) <= 0;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int CompareValues(object left, object right)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (_fieldType)
+            {
+                case FieldType.Single:
+                    return Convert.ToSingle(left, culture).CompareTo(Convert.ToSingle(right, culture));
+                case FieldType.Double:
+                    return Convert.ToDouble(left, culture).CompareTo(Convert.ToDouble(right, culture));
+                case FieldType.Date:
+                    return Convert.ToDateTime(left, culture).CompareTo(Convert.ToDateTime(right, culture));
+                case FieldType.DateOnly:
+                case FieldType.TimeOnly:
+                    return ((IComparable)left).CompareTo(right);
+                default:
+                    // Integer types: decimal holds every 64-bit integer exactly, double does not.
+                    return Convert.ToDecimal(left, culture).CompareTo(Convert.ToDecimal(right, culture));
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetFieldType(FieldType fieldType)
